Looking up a tag in parsed EMV data always returns the first entry with that tag in list order. When a constructed tag holds an entry with the same tag as one that appears elsewhere, there is no way to say which one is wanted. The parser already receives the enclosing tag while parsing nested data, but it throws that information away. Each parsed entry should record which tag directly encloses it, and a lookup should be able to limit itself to entries under a given parent, or to the top level. Existing lookups must keep returning what they return today.

`parseEMVData` flattens BER-TLV data into a list of dictionaries with the keys "tag", "len" and "value". When an entry is constructed (bit 0x20 of its first tag byte), the method recurses into the value. The recursive call passes `tlv["tag"]` as `parentTag`, and the children are appended right after their parent. The flat list follows the data in depth-first order. However, the method never reads `parentTag`. The caller hands it a piece of context, the parser drops it, and nothing in the resulting list tells a nested entry apart from a top-level one.

`getTagValue` then walks the list and returns the value of the first entry whose tag matches, ignoring case. Its own comment says that a parent entry comes before a nested entry with the same tag. The reverse case is just as real: a nested entry comes before a later top-level entry with the same tag. Take the bytes E1 04 9F 27 01 40 9F 27 01 80. E1 is constructed with a four-byte value 9F 27 01 40, and a top-level 9F27 with value 80 follows it. Today the list is E1 (value 9F270140), then 9F27 with 40, then 9F27 with 80. `getTagValue(list, "9F27")` returns "40". A caller that wants the top-level 9F27 cannot get "80" at all. Device responses that wrap the same tags in different containers hit exactly this ambiguity. Cryptogram-related tags like 9F27 are looked up by the program on lists built with `parentTag` "".

The missing piece is data, not logic. The parser already knows each entry's parent at the moment it builds the dictionary, so I store it under a new key, "parent". For entries at the top of the data, that value is whatever the caller passed as `parentTag`. Callers pass "". I normalise null to "" so the key always holds a string. I also uppercase the value with `ToUpperInvariant`, so it reads like the "tag" values, which come from `getHexString` and are already uppercase. For nested entries the recursion passes `tlv["tag"]`, which is uppercase already, so the normalisation changes nothing there. I compute this once per call, right after the null check on `data`, instead of inside the loop.

For lookups I add a three-argument overload `getTagValue(tlvList, tag, parentTag)`. A null `parentTag` means "any parent", which is exactly today's behaviour, and the existing two-argument method simply delegates with null. Every current call site keeps the same result. An empty string means "top level only". Any other value restricts the match to entries directly inside that constructed tag. The parent comparison ignores case, like the tag comparison, because callers already pass lowercase tags such as "9f27" and "dfdf1a".

I considered the alternative of computing the parent at lookup time, by scanning backwards from a match to the nearest constructed entry whose value contains it. That would avoid a new key. It is fragile, though, because the flat list keeps no spans, and a value string can contain the same bytes by coincidence. Recording the parent while the recursion knows it is exact and cheap.

I also thought about a full path, such as "FF01/E1/9F27", instead of the immediate parent. That is more than the recursion's single `parentTag` argument carries today, and it would change the meaning of that argument. The immediate parent covers the ambiguity described above. A caller who needs deeper disambiguation can first look up the container and then parse its value again.

With the new lines, the example list becomes E1 (parent ""), 9F27 with 40 (parent "E1"), and 9F27 with 80 (parent ""). `getTagValue(list, "9F27")` still returns "40". `getTagValue(list, "9F27", "")` returns "80", and `getTagValue(list, "9F27", "e1")` returns "40". A lookup with parent "70" returns "", which is consistent with the existing convention that "" means no match or an empty value.

Lists can also be built by hand, or by older code without the "parent" key. Indexing `tlv["parent"]` directly would throw `KeyNotFoundException` on such entries. In the new overload I therefore use `TryGetValue`. An entry without a parent key simply never matches a non-null parent filter. The null-filter path never touches the key, so those lists behave exactly as before.

The observable change for callers is that every dictionary now carries a fourth key. Callers seem to reach entries only through `getTagValue`, so this should be harmless. Any code that counts keys or enumerates the dictionaries would notice, which is why the doc comment on `parseEMVData` has to describe the new key precisely. The file header currently says `getTagValue` searches by tag, and it needs to mention the optional parent restriction. The comment about children being inserted after their parent should say that each child records that parent. The comment inside the lookup loop about first match winning stays true, but it now points to the parent-restricted form as the way to reach a specific entry.

Edge cases: a constructed tag with an empty value makes a recursive call on an empty array. That produces no children and therefore no parent records, and nothing changes there. Truncated data still stops parsing at the same points, because I do not touch the tag, length or value handling. A top-level entry whose parent is "" can be found with the filter "", but not with null-versus-empty confusion. The two are kept distinct on purpose, and the doc comment for the overload must say so.

Tests should pin down several cases. The two-argument lookup on the example bytes still returns "40". The empty-parent lookup returns "80", and the "E1" lookup returns "40" regardless of the case of the filter. A hand-built list without "parent" keys returns "" for any non-null filter and the old answer for the two-argument form. Finally, the "parent" value for entries parsed with `hasLengthHeader` true and `parentTag` "" is "".

@@ -1,7 +1,8 @@
 /*
  * Converts between bytes and uppercase hex text without separators. It also reads BER-TLV data
- * into a flat list of tag, length and value entries, which getTagValue searches by tag. Hex
- * decoding is delegated to AudioReader.
+ * into a flat list of tag, length, value and parent entries, which getTagValue searches by tag,
+ * optionally only among the entries held directly by a given constructed tag. Hex decoding is
+ * delegated to AudioReader.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,9 @@
         }
 
         /// <summary>
-        /// Parses BER-TLV data into entries with the keys "tag", "len" and "value" (hex). A
+        /// Parses BER-TLV data into entries with the keys "tag", "len", "value" (hex) and
+        /// "parent", the uppercase tag of the constructed tag that directly holds the entry, or
+        /// parentTag in uppercase for entries at the top of data ("" when parentTag is null). A
         /// constructed tag (bit 0x20 of its first byte) is listed, then the tags it holds, which
         /// are parsed with it as their parent. With hasLengthHeader the first two bytes are a
         /// length and are skipped. Parsing stops at data that ends inside a tag.
@@ -44,6 +47,9 @@
             {
                 return tlvList;
             }
+
+            // Stored in uppercase so it reads like the "tag" values produced by getHexString.
+            string parent = parentTag == null ? "" : parentTag.ToUpperInvariant();
 
             int index = hasLengthHeader ? 2 : 0;
             while (index < data.Length)
@@ -93,10 +99,11 @@
                 tlv["tag"] = getHexString(tag);
                 tlv["len"] = length.ToString();
                 tlv["value"] = getHexString(value);
+                tlv["parent"] = parent;
                 tlvList.Add(tlv);
 
                 // Children are inserted right after their parent entry, so the list follows the
-                // data's order, depth first.
+                // data's order, depth first. Each child records this entry's tag as its parent.
                 if (constructed)
                 {
                     tlvList.AddRange(parseEMVData(value, false, tlv["tag"]));
@@ -107,17 +114,38 @@
 
         public static String getTagValue(List<Dictionary<string, string>> tlvList, String tag)
         {
+            return getTagValue(tlvList, tag, null);
+        }
+
+        /// <summary>
+        /// Returns the value of the first entry with the given tag whose "parent" is parentTag.
+        /// A null parentTag matches any parent, "" matches only entries at the top of the parsed
+        /// data, and any other value matches only entries held directly by that constructed tag.
+        /// Entries without a "parent" key never match a non-null parentTag.
+        /// </summary>
+        public static String getTagValue(List<Dictionary<string, string>> tlvList, String tag, String parentTag)
+        {
             if (tlvList != null)
             {
                 foreach (Dictionary<string, string> tlv in tlvList)
                 {
                     // The first match in list order wins, so a parent entry comes before a nested
-                    // entry with the same tag. Tags compare case-insensitively, and "" means
-                    // either no match or an empty value.
-                    if (String.Equals(tlv["tag"], tag, StringComparison.OrdinalIgnoreCase))
+                    // entry with the same tag; pass parentTag to reach a specific one. Tags and
+                    // parents compare case-insensitively, and "" means either no match or an
+                    // empty value.
+                    if (!String.Equals(tlv["tag"], tag, StringComparison.OrdinalIgnoreCase))
                     {
-                        return tlv["value"];
+                        continue;
                     }
+                    if (parentTag != null)
+                    {
+                        string parent;
+                        if (!tlv.TryGetValue("parent", out parent) || !String.Equals(parent, parentTag, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+                    }
+                    return tlv["value"];
                 }
             }
             return "";
